In the arrow-tap tutorial, a tap on the wrong half of the screen is silently ignored. A new player gets no sign that the tap was wrong, and the hand hint simply stays where it was. The fail path that reopens the defend panel is never reached from tapping. The tutorial should react to a wrong-side tap by drawing attention to the correct hand. It should also optionally end the attempt through the existing fail branch after a chosen number of wrong taps. Scenes that set nothing must keep today's unlimited retries.

Today Update does two things every frame. First, while currentStep is below numArrow, it looks at arrows[currentStep].currentDirection and calls ShowRightHand or ShowLeftHand. Those calls toggle SetActive on both hand objects every frame, even when nothing has changed. Second, when canPress is set, the mouse went down and the game is not paused, it compares the tap position against Screen.width/2. A tap on the matching side plays the click, marks the arrow and advances the step. On the last step it calls ProcessWhenFinishMove(true). A tap on the other side falls through both inner ifs and nothing happens at all.

That silent fall-through is the gap. The tutorial exists to teach which side to tap, yet the moment the player gets it wrong there is no feedback. There is no sound, no flash and no change to the hand. ProcessWhenFinishMove also has a complete fail branch. It shows TYPE_FAIL, hides the list after a second and, after delayTime, calls howToDefendPanel.SetTextToDefendFail and reactivates the panel. Nothing in the tap handling ever reaches that branch.

I want two behaviours. A wrong-side tap should make the correct hand blink a few times so the eye is pulled to it. A designer should also be able to set a limit on wrong taps; reaching it ends the attempt through the existing fail branch. The limit must default to "no limit". Scenes and the tutorial setup code that builds this component know nothing about the new fields. They must keep the current feel, where the same arrow can be tried as often as needed.

The per-frame hand refresh conflicts with blinking. If Update keeps calling ShowRightHand every frame, any blink that hides the hand is undone on the very next frame. So the hand display has to become change-driven. I will track which step the hand currently shows. Update then shows the hand only when currentStep differs from that tracked step and no blink is running. This also removes the constant SetActive churn, which was awkward on its own. One alternative is to keep the per-frame refresh and suppress it with a flag during blinks. That leaves the redundant toggling in place and adds a second piece of state anyway, so a tracked step is the simpler single source of truth.

For the tap itself, I will first turn the position into a side, "right" or "left", or nothing. The comparison stays exactly as it is: x greater than Screen.width/2 is right and x less than it is left. With integer division, a 1080-wide screen splits at 540, and a tap exactly at 540 is still ignored, neither right nor wrong. I keep that on purpose and keep the comment saying so. Only when a side was found do I compare it with the arrow's currentDirection. On a match I take the existing path: click sound, SetSpriteWhenPress(true), increment, and finish on the last step. On a mismatch I go to a new wrong-tap handler. This folds the two duplicated inner blocks into one, and the success path does exactly what it does today. InitMoveList only ever assigns "right" or "left", so comparing the tapped side string with currentDirection is equivalent to the two hard-coded comparisons.

The wrong-tap handler increments a counter. If the limit is positive and the counter has reached it, the handler calls ProcessWhenFinishMove(false) and stops. Otherwise it restarts the blink. A zero limit means unlimited, which is how today's behaviour is preserved. I use `>=` rather than `==` so the check cannot be skipped if the limit is changed in the inspector mid-attempt.

The blink is a coroutine that captures the current step. It hides both hands, waits hintBlinkTime, shows the hand for that step, waits again, and repeats hintBlinkCount times. When it ends it records the step as shown and clears its handle, so Update's change check stays quiet. I keep the Coroutine handle so I can stop it. A repeated wrong tap restarts the flash instead of stacking a second one.

Several places must stop the blink. A correct tap during a blink must stop it before advancing. Otherwise the coroutine would later re-show the hand for the old step. After stopping, currentStep has moved on and differs from the tracked step, so next frame Update shows the new hand, or ProcessWhenFinishMove hides both if it was the last arrow. ProcessWhenFinishMove must stop the blink before hiding the hands. Otherwise a running blink would reactivate a hand during the one-second hide delay. In the fail case, the tracked step still equals currentStep after the stop, because the hand was shown before the wrong tap. So Update does not bring a hand back either.

There is one trap with StartCoroutine. If the coroutine finishes without ever yielding, StartCoroutine runs it to completion synchronously. The routine clears the handle inside itself, and then the assignment of the return value stores a non-null handle to a finished routine. Update would then never refresh the hand again. With hintBlinkCount at 0 the loop never yields, so I simply do not start a blink in that case. With a positive count the first yield happens before completion, so the assignment lands first and the routine's own clearing comes later.

OnEnable must reset the new state along with currentStep. That means the wrong-tap counter to 0 and the tracked step to -1, so the first frame shows the hand for step 0. The blink handle is also cleared, because disabling the object stops its coroutines and leaves a stale handle. The fail branch reopens the defend panel, and the list is presumably re-enabled from there for another try. Each attempt therefore starts with a fresh mistake count. The comment in Update claiming that a wrong-side tap does nothing becomes false and has to be rewritten. The comment about hands staying hidden after the last step still holds under the new condition, and I reword it to mention the change-driven display.

Here is an example with the defaults and a width of 1080, where arrow 0 is "right". A tap at x 300 today leaves everything as it was. Under the new code, tappedSide is "left", which mismatches, so wrongTaps becomes 1. The limit is 0, so there is no fail, and the right hand blinks three times at 0.15 seconds per phase. A tap at x 800 then stops the blink, plays the click and advances to step 1, and the next frame shows the hand for arrow 1.

Now set maxWrongTaps to 3 on the same arrow. Taps at x 100, 200 and 300 give wrongTaps of 1 and 2 with blinks. The third reaches 3, so ProcessWhenFinishMove(false) runs. It stops the blink, hides both hands, clears canPress, shows TYPE_FAIL, hides the list a second later and reopens the defend panel after delayTime. A tap at exactly x 540 in either setup changes nothing and does not count.

The public surface stays compatible. ShowLeftHand, ShowRightHand, ProcessWhenFinishMove, HideMoveList and InitMoveList keep their signatures and behaviour, and the fields other code assigns are untouched. The new inspector fields have initializers, so a component added from code gets unlimited retries and a three-blink hint.

A test should pin down several things. With the limit at 0, any number of wrong taps never calls the fail branch, and the correct tap afterwards still advances. With a limit of N, the Nth wrong tap triggers the fail text and the defend panel, and earlier ones do not. A correct tap during a blink leaves the new step's hand visible and no stale hand reappearing. A tap exactly at the midpoint neither advances nor counts. After finishing, in either result, no hand comes back during the hide delay.

@@ -18,52 +18,62 @@
 	
 	public GameObject lefthadn;
 	public GameObject righthand;
+	
+	// Number of wrong-side taps that ends the attempt through the fail branch. 0 means the
+	// player can keep trying the same arrow for as long as needed.
+	public int maxWrongTaps = 0;
+	// How many times the correct hand flashes after a wrong-side tap, and how long each off
+	// and on phase lasts.
+	public int hintBlinkCount = 3;
+	public float hintBlinkTime = 0.15f;
+	
+	private int wrongTaps;
+	private int shownHandStep = -1;
+	private Coroutine blinkRoutine;
+	
 	void OnEnable()
 	{
 		InitMoveList();
 		currentStep = 0;
+		wrongTaps = 0;
+		shownHandStep = -1;
+		// Disabling the object stopped any running blink, so the old handle is stale.
+		blinkRoutine = null;
 	}
 	
 	void Update()
 	{
-		// After the last step currentStep equals numArrow, so this skips the lookup and the hands
-		// stay hidden.
-		if (currentStep < numArrow)
-		{
-			if (arrows[currentStep].currentDirection == "right")
-			{
-				ShowRightHand();
-			}
-			else
-			{
-				ShowLeftHand();
-			}
+		// The hand is only switched when the step changes and no hint is flashing, so a blink is
+		// not overwritten every frame. After the last step currentStep equals numArrow, so this
+		// skips the lookup and the hands stay hidden.
+		if (currentStep < numArrow && currentStep != shownHandStep && blinkRoutine == null)
+		{
+			ShowHandForStep(currentStep);
 		}
 		
 		
 		// canPress is cleared on finish, which also keeps arrows[currentStep] from being read past
-		// the end. A wrong-side tap does nothing, so the same arrow can be tried again.
+		// the end. A wrong-side tap flashes the correct hand and, when maxWrongTaps is set, counts
+		// towards failing; otherwise the same arrow can be tried again.
 		if (canPress == true && Input.GetMouseButtonDown(0) && GameController.Instance.GSM.gameState != GameState.Paused)
 		{
 			// Screen.width/2 is integer division: with a width of 1080 the split is 540, and a tap
-			// exactly at x 540 matches neither side.
+			// exactly at x 540 matches neither side and is ignored.
+			string tappedSide = null;
 			if (Input.mousePosition.x > Screen.width/2)
 			{
-				if (arrows[currentStep].currentDirection == "right")
+				tappedSide = "right";
+			}
+			else if (Input.mousePosition.x < Screen.width/2)
+			{
+				tappedSide = "left";
+			}
+			
+			if (tappedSide != null)
+			{
+				if (arrows[currentStep].currentDirection == tappedSide)
 				{
-					SoundManager.Instance.MakeClickSound();
-					arrows[currentStep].SetSpriteWhenPress(true);
-					currentStep++;
-					if (currentStep == numArrow)
-					{
-						ProcessWhenFinishMove(true);
-					}	
-				}
-			}
-			else if (Input.mousePosition.x < Screen.width/2)
-			{
-				if (arrows[currentStep].currentDirection == "left")
-				{
+					StopHandBlink();
 					SoundManager.Instance.MakeClickSound();
 					arrows[currentStep].SetSpriteWhenPress(true);
 					currentStep++;
@@ -72,6 +82,10 @@
 						ProcessWhenFinishMove(true);
 					}
 				}
+				else
+				{
+					HandleWrongTap();
+				}
 			}
 		}
 	}
@@ -88,8 +102,63 @@
 		lefthadn.SetActive(false);
 	}
 	
+	void ShowHandForStep(int step)
+	{
+		if (arrows[step].currentDirection == "right")
+		{
+			ShowRightHand();
+		}
+		else
+		{
+			ShowLeftHand();
+		}
+		shownHandStep = step;
+	}
+	
+	void HandleWrongTap()
+	{
+		wrongTaps++;
+		if (maxWrongTaps > 0 && wrongTaps >= maxWrongTaps)
+		{
+			ProcessWhenFinishMove(false);
+			return;
+		}
+		
+		StopHandBlink();
+		// With no blinks the routine would finish before StartCoroutine returns and leave a
+		// stale handle that blocks the hand refresh, so it is not started at all.
+		if (hintBlinkCount > 0)
+		{
+			blinkRoutine = StartCoroutine(BlinkHand(currentStep));
+		}
+	}
+	
+	IEnumerator BlinkHand(int step)
+	{
+		for (int i = 0; i < hintBlinkCount; i++)
+		{
+			righthand.SetActive(false);
+			lefthadn.SetActive(false);
+			yield return new WaitForSeconds(hintBlinkTime);
+			ShowHandForStep(step);
+			yield return new WaitForSeconds(hintBlinkTime);
+		}
+		blinkRoutine = null;
+	}
+	
+	void StopHandBlink()
+	{
+		if (blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+	}
+	
 	public void ProcessWhenFinishMove(bool isSuccess)
 	{
+		// A running hint blink would otherwise bring a hand back during the hide delay.
+		StopHandBlink();
 		lefthadn.SetActive(false);
 		righthand.SetActive(false);
 
